When a GehaltsrechnerKomplettErgebnis is filled a second time through fromFinanzplanerKern and the core leaves a nested result null, that part still shows the figures of the previous run. Numbers and texts are overwritten on every call, so one object can mix two salary calculations, for example an old JahresergebnisVorher beside new difference values. After every fill, each nested result the core does not supply should be empty, as on a new instance, and never null. Parts the core does supply should still be filled into the existing objects, and a null argument should still throw.

Apart from the yearly list, which it always clears and rebuilds, fromFinanzplanerKern treats its fields in two different ways. A plain value such as JahresergebnisDiffNetto is assigned from f on every call, so it always belongs to the current run. A nested part is guarded twice: it is created if the field here is null, and it is filled only if the matching field of f is not null. When the source is null neither step touches an existing part, so whatever it held before the call is still there afterwards.

On a new instance this does no harm, because the untouched part is the empty one from the constructor. The trouble starts with the second fill of the same object. The comments in the method even describe it: aktuelle_Abrechnung still shows run 1 after a fill from run 2 that has no such part. For a transfer copy of one calculator run I consider that a defect, since nothing in the object tells a reader which parts are old.

The annual results show it most clearly. Suppose the first fill brings a JahresergebnisVorher, a JahresergebnisNachher and a JahresergebnisDiffNetto of 120, and the second brings null for both objects and 0 for the difference. Today the object then reports 0 beside the two annual results that belonged to 120. With the change it reports 0 beside two empty GuenstigerpruefungErgebnisse objects, which is what a new instance filled only from the second result would hold.

The payroll parts behave the same way. If run 1 supplies aktuelle_Abrechnung and run 2 leaves it null, the present code keeps the payroll of run 1. Afterwards the field holds a new GehaltsrechnerErgebnis with no figures from run 1. If run 2 does supply the part, both versions end in the same call: the existing object is filled from f.aktuelle_Abrechnung, so its identity is kept.

I put the renewal into one private method, setzeTeileOhneQuelleZurueck, which fromFinanzplanerKern calls before anything else. It checks each nested source once and assigns a new part where that source is null. The other obvious route is an else branch on each nested block, but those blocks are spread over the whole method between the plain values, and a forgotten branch would be hard to spot. One compact list is easier to compare with the declared fields.

I also consider creating every part anew on each call, whether or not the source is null. That would be shorter, but it would give up the in-place filling that the file describes as its pattern, and a caller who holds a reference to a supplied part would stop seeing updates. Setting the field to null instead is no option either, because the header promises that a new instance has no null parts and consumers probably read nested fields without checking. An empty object satisfies both concerns.

The order at the top matters. The first thing the new method does is read f.aktuelle_Abrechnung, so a null f still throws a NullReferenceException before any field has changed. The existing guards against a null field here remain useful, because a caller may have cleared a public field while the core does supply that part. In that case the renewal skips the part, the guard creates it and the fill has its target.

There is one effect a caller could notice. Someone who keeps a reference to a part and then fills the parent from a result without that part will hold an object that the parent no longer uses. Values set by hand on such a part also vanish from the parent. I accept this, since both follow directly from wanting no leftovers. WebserviceErgebnisse creates its GehaltsrechnerKomplettErgebnis with new, and a first fill of a new instance gives the same contents as before, because one empty part merely takes the place of another.

Several comments state the old behaviour as fact and would become false: the ones on aktuelle_Abrechnung, on the annual results, on the two alternatives, on the six explanation variants and on the state at the end of the method. They have to change along with the code. The advice on adding a further variant also needs to mention the new method, otherwise the next variant brings the same leftover back. The header gets a short remark on the renewal.

A test should fill one object twice, first from a core result with all nested parts set and then from one where they are all null, and check that every part is non-null and matches a new one. A second case should null only one explanation variant and confirm that its neighbours carry the new run. A third should confirm that a supplied part keeps its reference across fills, and a fourth that a null argument throws and leaves earlier contents alone. Whether the nested types leave old values behind in their own fills still has to be checked separately.

@@ -4,7 +4,8 @@
  * GehaltsrechnerKomplettErgebnisbAV variants, explanation objects, two annual
  * GuenstigerpruefungErgebnisse, two projections, a list of yearly rows, and many numbers, texts
  * and eVisibility flags. The constructor creates every nested object and the list, so a new
- * instance has no null parts. fromFinanzplanerKern then walks the core result in field order. It
+ * instance has no null parts. fromFinanzplanerKern first renews every nested object that the core
+ * leaves null, so no earlier figures remain, and then walks the core result in field order. It
  * fills nested objects in place through their own fromFinanzplanerKern, clears and rebuilds the
  * yearly list, and assigns everything else directly. Nothing is recalculated here.
  */
@@ -317,13 +318,15 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.GehaltsrechnerKomplettErgebnis f)
         {
-            // This first line reads f, so a null f throws before any field changes. The guard
-            // re-creates the part if a caller has set the public field to null, so the fill that
-            // follows always has a target.
+            // This call reads f before it assigns anything, so a null f throws before any field
+            // changes.
+            setzeTeileOhneQuelleZurueck(f);
+            // The guard re-creates the part if a caller has set the public field to null, so the
+            // fill that follows always has a target.
             if (aktuelle_Abrechnung == null) { aktuelle_Abrechnung = new GehaltsrechnerErgebnis(); }
-            // When f.aktuelle_Abrechnung is null, the existing object is left as it is. Example:
+            // When f.aktuelle_Abrechnung is null, the part is a new, empty object by now. Example:
             // after a fill from run 1 and then one from run 2 where this part is null,
-            // aktuelle_Abrechnung still shows run 1.
+            // aktuelle_Abrechnung no longer shows run 1.
             if (f.aktuelle_Abrechnung != null) { aktuelle_Abrechnung.fromFinanzplanerKern(f.aktuelle_Abrechnung); }
             if (nach_Aenderung == null) { nach_Aenderung = new GehaltsrechnerErgebnis(); }
             if (f.nach_Aenderung != null) { nach_Aenderung.fromFinanzplanerKern(f.nach_Aenderung); }
@@ -385,16 +388,15 @@
             WichtigerHinweis3 = f.WichtigerHinweis3;
             HinweisRenteninfo = f.HinweisRenteninfo;
             WichtigerHinweis = f.WichtigerHinweis;
-            // Both annual results follow the in-place pattern, so a null source leaves the earlier
-            // Vorher or Nachher values standing. The difference fields below are always
-            // overwritten, so on a reused object the two can come from different fills.
+            // Both annual results follow the in-place pattern. A part with a null source is
+            // already empty here, so the difference fields below never stand beside Vorher or
+            // Nachher objects kept from an earlier fill.
             if (JahresergebnisVorher == null) { JahresergebnisVorher = new GuenstigerpruefungErgebnisse(); }
             if (f.JahresergebnisVorher != null) { JahresergebnisVorher.fromFinanzplanerKern(f.JahresergebnisVorher); }
             if (JahresergebnisNachher == null) { JahresergebnisNachher = new GuenstigerpruefungErgebnisse(); }
             if (f.JahresergebnisNachher != null) { JahresergebnisNachher.fromFinanzplanerKern(f.JahresergebnisNachher); }
             // Example: if the core reports JahresergebnisDiffNetto as 120, this object reports 120
-            // even when the Nachher and Vorher objects here, kept from an earlier fill, differ by
-            // another amount.
+            // even when the core supplies no Nachher and Vorher objects.
             JahresergebnisDiffSummeEinkuenfte = f.JahresergebnisDiffSummeEinkuenfte;
             JahresergebnisDiffEinkommen = f.JahresergebnisDiffEinkommen;
             JahresergebnisDiffzvE = f.JahresergebnisDiffzvE;
@@ -407,7 +409,7 @@
             ZeigeHinweisVergleich = f.ZeigeHinweisVergleich;
             HinweisVergleich = f.HinweisVergleich;
             // nach_Aenderung_Alternative and nach_Aenderung_Alternative2 are filled independently;
-            // either keeps its old figures if the core leaves it null.
+            // either is empty if the core leaves it null.
             if (nach_Aenderung_Alternative == null) { nach_Aenderung_Alternative = new GehaltsrechnerErgebnis(); }
             if (f.nach_Aenderung_Alternative != null) { nach_Aenderung_Alternative.fromFinanzplanerKern(f.nach_Aenderung_Alternative); }
             // The three NettobelastungAGDurchOptimierung values are separate numbers, and the
@@ -432,8 +434,9 @@
             StundenlohnNachOptimierung = f.StundenlohnNachOptimierung;
             SummeOptimierungen = f.SummeOptimierungen;
             // The B and C variants of the bAV, payroll and explanation objects are each copied in
-            // separate blocks. A further variant needs a field, a constructor line and a block
-            // here; otherwise it stays in its constructor state.
+            // separate blocks. A further variant needs a field, a constructor line, a block here
+            // and a line in setzeTeileOhneQuelleZurueck; otherwise it stays in its constructor
+            // state or keeps figures of an earlier fill.
             if (neue_Bav_B == null) { neue_Bav_B = new GehaltsrechnerKomplettErgebnisbAV(); }
             if (f.neue_Bav_B != null) { neue_Bav_B.fromFinanzplanerKern(f.neue_Bav_B); }
             if (neue_Bav_C == null) { neue_Bav_C = new GehaltsrechnerKomplettErgebnisbAV(); }
@@ -525,7 +528,7 @@
             NettobelastungAGDurchbAV = f.NettobelastungAGDurchbAV;
             Fazit_Durchfuehrungsweg = f.Fazit_Durchfuehrungsweg;
             // Six explanation variants are filled one after another. Each guard is separate, so a
-            // null source for one leaves only that one unchanged.
+            // null source for one leaves only that one empty.
             if (Erklaerungen_nach_neuer_bAV1A == null) { Erklaerungen_nach_neuer_bAV1A = new GehaltsrechnerKomplettErgebnisErklaerung(); }
             if (f.Erklaerungen_nach_neuer_bAV1A != null) { Erklaerungen_nach_neuer_bAV1A.fromFinanzplanerKern(f.Erklaerungen_nach_neuer_bAV1A); }
             if (Erklaerungen_nach_neuer_bAV1B == null) { Erklaerungen_nach_neuer_bAV1B = new GehaltsrechnerKomplettErgebnisErklaerung(); }
@@ -573,8 +576,48 @@
             HinweisGleitzone = f.HinweisGleitzone;
             HinweisMinijobBeitragsaufstockung = f.HinweisMinijobBeitragsaufstockung;
             // The method ends with no validation step. Once it returns, every field holds either
-            // the core's value or, for a null nested source, its earlier state.
+            // the core's value or, for a null nested source, a new, empty object.
             DisclaimerDicker = f.DisclaimerDicker;
+        }
+
+        /// <summary>
+        /// Replaces every nested part that f leaves null with a new, empty one, so that no figures
+        /// of an earlier fill remain. Parts that f supplies keep their instance.
+        /// </summary>
+        private void setzeTeileOhneQuelleZurueck(Finanzplaner.Rechner.GehaltsrechnerKomplettErgebnis f)
+        {
+            if (f.aktuelle_Abrechnung == null) { aktuelle_Abrechnung = new GehaltsrechnerErgebnis(); }
+            if (f.nach_Aenderung == null) { nach_Aenderung = new GehaltsrechnerErgebnis(); }
+            if (f.nach_neuer_bAV == null) { nach_neuer_bAV = new GehaltsrechnerErgebnis(); }
+            if (f.nach_neuer_bAV_2 == null) { nach_neuer_bAV_2 = new GehaltsrechnerErgebnis(); }
+            if (f.nach_Zeitwertkonto == null) { nach_Zeitwertkonto = new GehaltsrechnerErgebnis(); }
+            if (f.neue_Bav_A == null) { neue_Bav_A = new GehaltsrechnerKomplettErgebnisbAV(); }
+            if (f.neue_Bav == null) { neue_Bav = new GehaltsrechnerKomplettErgebnisbAV(); }
+            if (f.Erklaerungen_nach_neuer_bAV2 == null) { Erklaerungen_nach_neuer_bAV2 = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_Optimierung == null) { Erklaerungen_nach_Optimierung = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_neuer_bAV1 == null) { Erklaerungen_nach_neuer_bAV1 = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.neue_Bav_2 == null) { neue_Bav_2 = new GehaltsrechnerKomplettErgebnisbAV(); }
+            if (f.JahresergebnisVorher == null) { JahresergebnisVorher = new GuenstigerpruefungErgebnisse(); }
+            if (f.JahresergebnisNachher == null) { JahresergebnisNachher = new GuenstigerpruefungErgebnisse(); }
+            if (f.nach_Aenderung_Alternative == null) { nach_Aenderung_Alternative = new GehaltsrechnerErgebnis(); }
+            if (f.Hochrechnung == null) { Hochrechnung = new GehaltsrechnerKomplettErgebnisHochrechnung(); }
+            if (f.Hochrechnung2 == null) { Hochrechnung2 = new GehaltsrechnerKomplettErgebnisHochrechnung(); }
+            if (f.vor_neuer_bAV == null) { vor_neuer_bAV = new GehaltsrechnerErgebnis(); }
+            if (f.neue_Bav_B == null) { neue_Bav_B = new GehaltsrechnerKomplettErgebnisbAV(); }
+            if (f.neue_Bav_C == null) { neue_Bav_C = new GehaltsrechnerKomplettErgebnisbAV(); }
+            if (f.nach_neuer_bAVA == null) { nach_neuer_bAVA = new GehaltsrechnerErgebnis(); }
+            if (f.nach_neuer_bAVB == null) { nach_neuer_bAVB = new GehaltsrechnerErgebnis(); }
+            if (f.nach_neuer_bAVC == null) { nach_neuer_bAVC = new GehaltsrechnerErgebnis(); }
+            if (f.Abrechnung_Vorjahr == null) { Abrechnung_Vorjahr = new GehaltsrechnerErgebnis(); }
+            if (f.Differenz_Aktuell_nach_Aenderung == null) { Differenz_Aktuell_nach_Aenderung = new GehaltsrechnerErgebnis(); }
+            if (f.nach_Aenderung_Alternative2 == null) { nach_Aenderung_Alternative2 = new GehaltsrechnerErgebnis(); }
+            if (f.Erklaerungen_nach_neuer_bAV1A == null) { Erklaerungen_nach_neuer_bAV1A = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_neuer_bAV1B == null) { Erklaerungen_nach_neuer_bAV1B = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_neuer_bAV1C == null) { Erklaerungen_nach_neuer_bAV1C = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_neuer_bAV1A_vergleichOPT == null) { Erklaerungen_nach_neuer_bAV1A_vergleichOPT = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_neuer_bAV1B_vergleichOPT == null) { Erklaerungen_nach_neuer_bAV1B_vergleichOPT = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.Erklaerungen_nach_neuer_bAV1C_vergleichOPT == null) { Erklaerungen_nach_neuer_bAV1C_vergleichOPT = new GehaltsrechnerKomplettErgebnisErklaerung(); }
+            if (f.vor_neuer_bAV_2 == null) { vor_neuer_bAV_2 = new GehaltsrechnerErgebnis(); }
         }
     }
 }
